Once a player's own result appears at the end of a round, it stays on screen until the next round starts. Nothing tells the player that the desk is idle, although someone entering between rounds does get the waiting notice. On a slow desk the screen looks stuck.

After a few seconds, five by default, the result should go away and the waiting notice should take its place. The delay should be adjustable, and zero or less should keep today's behaviour. A round that has already begun must not get the notice, waiting notices must not stack up, and a new result should clear any older one.

The file's own summary describes an asymmetry. Room info shows a waiting panel if the desk is between rounds, while game result goes through a banner, closes the envelope and ends with the coroutine that shows the player's result. GameResult does set GameState to Wait, so the controller knows the desk is idle again, but the screen never says so. A player who has just finished a round is in the same position as one who walks in between rounds, yet only the second one is told to wait.

The popup created by ShowGameResult is filled with data and then left alone. The method ends after SetMyResultData or SetMyLuckResult, and the reference is kept in GameResultGameObject, whose comment says it exists so that GameStart can destroy the popup. From this controller's side, then, how long the result stays up is set by how long the server takes to begin the next round. The popup prefab may also have its own way of closing; that still has to be checked, but a Unity null test before destroying covers it either way.

What I want is a short countdown that begins once the popup is filled. When it runs out, the popup goes and WaitForNextGamePanel is called. Reusing that method matters: it already loads, parents and slides in the panel, and GameStart already calls CloseWaitPanel, so the new appearance gets its exit without any further work. Creating a second kind of notice would duplicate all of that for no gain.

I could put the delay at the end of ShowGameResult itself, but I prefer a separate coroutine, ReturnToWait, with its handle in resultCountdown. Showing the result and leaving it are then two distinct steps, and only the second needs cancelling. Polling elapsed time every frame would also work, but it needs a timer and a flag where a coroutine needs only a handle, and this class already uses a coroutine for the result.

Cancelling is the part that needs care. If a round starts while the countdown runs, the popup must go at once, as it does today, and the countdown must go with it, or it could fire later against a popup belonging to another round. I put both steps in ClearGameResult and let GameStart call it in place of its own null test and Destroy. ReturnToWait calls the same helper, but sets resultCountdown to null first so that it does not try to stop itself while it is running.

There is also a late case. The result only appears after the banner and the envelope sequence, so a GameStart can arrive before the popup exists. ClearGameResult then finds nothing, and the popup comes up during the new round, as it can now. The countdown will still remove it, which is an improvement, but showing the waiting panel at that point would be wrong. ReturnToWait therefore checks GameState after the delay and only shows the panel when it is Wait. If the next result arrives before that late countdown ends, GameState is Wait again and the check alone would be fooled, so GameResult also calls ClearGameResult before storing the new MyResult.

WaitForNextGamePanel now has a second caller, and it assigns WaitPanel unconditionally. If a panel is already up, perhaps because a result arrives without a start in between, a second call would overwrite the reference and leave the first panel with nobody to close it. Returning early when WaitPanel is not null prevents that. A destroyed panel compares equal to null in Unity, so the early return does not block the panel in later rounds.

Take a popup that appears at second 0 with the next GameStart at second 12. Under the present lines the result stays for all 12 seconds and no notice appears. With ResultShowSeconds at 5, the result goes at second 5, the waiting panel is up until second 12, and GameStart then closes it. If GameStart comes at second 3 instead, the popup goes at second 3 both before and after; the countdown is stopped, and nothing happens at second 5.

The delay is a public field with a default of 5f, in keeping with the other public members of this controller. The component is added to the QHBGameRoot prefab through AddComponent, so the default applies there without any setup. A value of zero or below means the countdown is never started, and the result stays until the next round as it does today. GameeCost, which the player item reads through the singleton, is not involved.

A test should pin down four things: that after the delay the popup is gone and exactly one waiting panel exists; that a GameStart during the countdown removes the popup and no panel follows; that a popup appearing after GameStart is removed without bringing up the panel; and that with a delay of zero the popup is still there well past five seconds. Both branches of ShowGameResult, RoomWanFa4 and the other modes, reach the same countdown, so one run in each is enough.

@@ -4,7 +4,8 @@
  * the same four handlers. Room info sets cost, play mode and state, and shows a waiting panel if
  * the desk is between rounds. Game start plays a banner whose end opens the envelope. Game result
  * stores MyResult and plays a banner whose end closes the envelope and then starts the coroutine
- * that shows the player's result. GameState, MyResult and GameResultGameObject carry state between
+ * that shows the player's result. After ResultShowSeconds the result gives way to the same waiting
+ * panel. GameState, MyResult and GameResultGameObject carry state between
  * these handlers, so ShowGameResult relies on GameResult having stored MyResult first.
  */
 using Assets.Scripts.Core.UI;
@@ -74,10 +75,21 @@
         #endregion
 
         /// <summary>
-        /// Kept so GameStart can destroy the previous round's result popup when the next round
-        /// begins.
+        /// Kept so ClearGameResult can destroy the result popup when its time is up or when the
+        /// next round begins.
         /// </summary>
         private GameObject GameResultGameObject;              // 显示自己的结果
+
+        /// <summary>
+        /// Seconds the player's own result stays on screen before the waiting panel replaces it.
+        /// Zero or less keeps the result up until the next round starts.
+        /// </summary>
+        public float ResultShowSeconds = 5f;
+
+        /// <summary>
+        /// The running ReturnToWait countdown, or null when no result is waiting to be dismissed.
+        /// </summary>
+        private Coroutine resultCountdown;
 
         /// <summary>
         /// Stored by GameResult before the result animation starts; ShowGameResult reads it only
@@ -168,11 +180,9 @@
         {
             QHBGameStart selectScoreRange = (QHBGameStart)obj.mData;
             GameState = GameStateEnum.Playing;
-            // Clears the previous result popup so it does not remain on screen over the new round.
-            if (GameResultGameObject!=null)
-            {
-                Destroy(GameResultGameObject);
-            }
+            // Clears the previous result popup so it does not remain on screen over the new round,
+            // and stops its countdown so the waiting panel does not follow.
+            ClearGameResult();
             RotateCirclrGameObject.transform.GetComponent<UIEffect>().enabled = true;
             // Does nothing when the player joined during a round and no wait panel was shown.
             CloseWaitPanel();
@@ -188,6 +198,8 @@
         private void GameResult (EventX obj)
         {
             QHBPBHongBaoResult result = (QHBPBHongBaoResult)obj.mData;
+            // A popup that came up late, after its next round had begun, may still be counting down.
+            ClearGameResult();
             MyResult = result;
             Debug.Log("彩池总金额：" + result.total);
             GameState = GameStateEnum.Wait;
@@ -201,6 +213,9 @@
         //进入等待界面
         private void WaitForNextGamePanel()
         {
+            // Reached from room info and after a result; a panel already on screen is kept.
+            if (WaitPanel != null)
+                return;
             // Parented to the game root's parent so it sits beside the root rather than inside it;
             // it slides in from x = 1200 to the centre over 0.5 s.
             WaitPanel = GameObject.Instantiate(ResourceManager.LoadABGameObject("Game/QHB/Prefabs/QHBWaitPanel"));
@@ -376,6 +391,38 @@
             {
                 GameResultGameObject.GetComponent<QHBShowMyResult>().SetMyLuckResult(MyResult,CommonManager.UserData);
             }
+            if (ResultShowSeconds > 0)
+            {
+                resultCountdown = StartCoroutine(ReturnToWait());
+            }
+        }
+
+        // 结果展示结束，回到等待下一局
+        private IEnumerator ReturnToWait()
+        {
+            yield return new WaitForSeconds(ResultShowSeconds);
+            // Cleared first so ClearGameResult does not stop the coroutine it is called from.
+            resultCountdown = null;
+            ClearGameResult();
+            // The next round may have begun before the popup appeared; it needs no wait panel.
+            if (GameState == GameStateEnum.Wait)
+            {
+                WaitForNextGamePanel();
+            }
+        }
+
+        // 清除结果界面和它的倒计时
+        private void ClearGameResult()
+        {
+            if (resultCountdown != null)
+            {
+                StopCoroutine(resultCountdown);
+                resultCountdown = null;
+            }
+            if (GameResultGameObject!=null)
+            {
+                Destroy(GameResultGameObject);
+            }
         }
         #endregion
 
